The file download builds its response by hand: every header repeats the same separator and line ending, and the file is loaded with a manual open, size and read sequence that never checks how much was read. That makes a header easy to get wrong, and an incomplete read would go out as a body padded with zeros. Simplify this so each header states only its name and value, and the body is always the complete file. If the file cannot be loaded whole, the request should fail before any header is written. The response text, its order and the existing method signatures stay the same.

DownloadFile does two ordinary jobs the long way round. It loads the file by opening a FileStream, casting its Length to int, allocating an array and calling Read once. It then writes a status line, eight headers and an empty line through ten separate calls on p.outputStreamWriter, each spelling out its own line ending. The eight headers also carry their own colon and space inside the literal. Nothing in those eight header calls differs except the header names and values, so the wire format is restated on every line.

The repetition matters because a slip is silent. If somebody adds a header and forgets the trailing carriage return and line feed, it runs into the next one, and the compiler has no opinion about it. I want the separator in one place and the line ending in one place, so that a new header is just a name and a value. A small private WriteHeader helper taking the processor, the name and the value does that. The status line and the empty line that closes the header section are not name and value pairs, so they stay as direct writes and share a CrLf constant with the helper.

Calling WriteLine on the writer looks like the obvious shortcut, but its line ending depends on the writer's NewLine, which defaults to the platform's. On Windows that is the right pair of characters, elsewhere it is probably a bare line feed. The present code spells out the pair explicitly, and I keep that, with a short comment on the constant so nobody swaps it for Environment.NewLine later. I also considered a dictionary of headers that a loop would write, but that brings in a collection and a question of ordering for eight fixed lines, and reads no better.

The loading half has a real weakness as well as extra lines. Stream.Read may return fewer bytes than requested, and its return value is dropped here. Take a five-byte file holding 1 2 3 4 5 and a read that delivers only three: the array ends up as 1 2 3 0 0, Content-Length says 5, and the client receives a corrupt body that looks complete. File.ReadAllBytes keeps reading until it has everything, so the same file gives 1 2 3 4 5, or an exception if the data cannot be obtained. It opens the file for reading and shares it for reading, as the present FileStream does, and System.IO is already in use for FileStream.

For the normal case the output has to be identical. With FilePath set to C:\App\Mobile\sample.apk and a file of 1200 bytes, the present lines write Content-Length: 1200 and Content-Disposition: attachment; filename=sample.apk, each followed by the line ending. Under the new lines WriteHeader joins "Content-Length", the colon and space, "1200" and CrLf, which is the same text, and the disposition header comes out the same way. I leave the FileName computation alone: it splits on the backslash only, and Path.GetFileName follows platform rules, so swapping it in could change the name that is sent.

Edge cases are few. An empty file still gives a length of 0 and no body. A missing file still throws before the first header, because loading stays ahead of the writes. A file too large for an int length behaves differently: today the cast can wrap, giving either a negative array size or a wrongly small one, whereas ReadAllBytes refuses with an IOException. That fits the rule that the body is the whole file or nothing. The flush after the headers stays where it is, since the body goes to outputStream directly and must not overtake the buffered text.

Nothing else has to follow. The server is constructed with an address and a port, and that constructor is untouched, as is the signature of DownloadFile, which is protected and so could be called from a subclass. A test should serve a small file of known bytes, compare the whole header section character for character, including order and the closing empty line, and check that the body equals the file. A second one with a missing path should assert that an exception arrives and that nothing has been written.

@@ -11,6 +11,12 @@
 {
     public class MyHttpServer : HttpServer
     {
+        #region Fields
+
+        // HTTP ends every header line with this pair, whatever the platform's own line ending is.
+        private const string CrLf = "\r\n";
+
+        #endregion Fields
         #region Constructors
 
         public MyHttpServer(IPAddress addr, int port) : base(addr, port)
@@ -26,28 +32,28 @@
             // Sefim.apk; with no backslash, -1 + 1 = 0 keeps the whole path.
             string FileName = FilePath.Substring(FilePath.LastIndexOf('\\') + 1);
 
-            byte[] bytes;
-            using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                int numBytes = (int)fs.Length;
-                bytes = new byte[numBytes];
-                fs.Read(bytes, 0, numBytes);
-            }
+            // Loaded before anything is written, so a file that cannot be read sends no headers.
+            byte[] bytes = File.ReadAllBytes(FilePath);
 
-            p.outputStreamWriter.Write("HTTP/1.0 200 OK\r\n");
-            p.outputStreamWriter.Write("Accept-Ranges: bytes\r\n");
-            p.outputStreamWriter.Write("Content-Length: " + bytes.Length.ToString() + "\r\n");
-            p.outputStreamWriter.Write("Connection: close\r\n");
-            p.outputStreamWriter.Write("Content-Type: application/vnd.android.package-archive\r\n");
-            p.outputStreamWriter.Write("Content-Disposition: attachment; filename=" + FileName + "\r\n");
-            p.outputStreamWriter.Write("Cache-Control: no-cache\r\n");
-            p.outputStreamWriter.Write("Pragma: no-cache\r\n");
-            p.outputStreamWriter.Write("Expires: 0\r\n");
-            p.outputStreamWriter.Write("\r\n");
+            p.outputStreamWriter.Write("HTTP/1.0 200 OK" + CrLf);
+            WriteHeader(p, "Accept-Ranges", "bytes");
+            WriteHeader(p, "Content-Length", bytes.Length.ToString());
+            WriteHeader(p, "Connection", "close");
+            WriteHeader(p, "Content-Type", "application/vnd.android.package-archive");
+            WriteHeader(p, "Content-Disposition", "attachment; filename=" + FileName);
+            WriteHeader(p, "Cache-Control", "no-cache");
+            WriteHeader(p, "Pragma", "no-cache");
+            WriteHeader(p, "Expires", "0");
+            p.outputStreamWriter.Write(CrLf);
             // Flush sends the buffered header text before the body goes straight to outputStream;
             // without it the bytes could arrive ahead of the headers.
             p.outputStreamWriter.Flush();
             p.outputStream.Write(bytes, 0, bytes.Length);
+        }
+
+        private static void WriteHeader(HttpProcessor p, string name, string value)
+        {
+            p.outputStreamWriter.Write(name + ": " + value + CrLf);
         }
 
         public override void handleGETRequest(HttpProcessor p)
